On the goods-entry line screen, right-clicking a column header in the lines list does nothing, although the same header already responds to the left button for sorting. Users who want one column out of the way should be able to do it there. A right click on a header should offer a small menu to hide that column and to return to the default set of columns. It must never let the user hide the last visible column. Hovering over a header should hint that the menu exists. Left-click sorting must stay as it is.

The header click handler for the lines grid raises g_bol_Modificando_Orden_Lineas and then acts only when e.Button equals MouseButtons.Left. A right click arrives at the same handler, fails that comparison, and leaves after the flag is lowered again. So the grid already receives the gesture and knows which column it landed on, but does nothing with it. Hiding a column is a natural use for it, because the user is pointing at exactly the column that is in the way.

I branch on the right button ahead of the existing left-button test, inside the same handler. A separate handler would need its own subscription, which is probably made in the form's designer code, whereas this one is evidently meant for header clicks and already carries e.ColumnIndex. The left-button block keeps its body and its condition, only reached through an else, so a left click runs the same statements as before.

I choose a menu over hiding straight away on right click. An immediate hide is easy to trigger by accident, and the user would then see a column vanish with no clue how to get it back. A menu states the action first and leaves room for the reverse one, restoring the defaults. There is probably also a columns and filters dialog for this list, but opening it for a single column is more than the task needs.

Hiding has two halves. The grid column's Visible property goes to false, and the column's name leaves g_obj_Controladora.g_lst_ColumnasAMostrar_Lineas. Setting only the property would leave the controller believing the column is still shown, and whatever later reads that list, probably a refill or the saving of the layout, would disagree with the screen. The name is the right key, since each column's Name is set from Descripcion_Interna when it is built.

Restoring goes through the listing's column definitions and rebuilds the controller's list from empty. A column is shown when it is not Oculto and Mostrado_PorDefecto is true. Take three definitions: one with Oculto false and Mostrado_PorDefecto true, one with both false, and one with both true. Only the first becomes visible and only its name ends up in the list. The third stays off because Oculto wins over the default, so the menu cannot expose a column the listing means to keep internal. I leave width and display position alone, since the request is about which columns are shown.

The last visible column needs care. If it could be hidden, the grid would have no header left to right-click, and the restore option would disappear with it. I count the columns in the Visible state when the menu opens and enable the hide option only when that count is above 1. With two visible columns the option is active; after one is hidden, the next menu on the remaining header shows it greyed out, while restoring stays available.

The flag does not get in the way. Showing a ContextMenuStrip returns at once instead of waiting for a choice, so the handler lowers g_bol_Modificando_Orden_Lineas while the menu is still open. The chosen action runs later, outside the handler, and touches neither the combo nor the rows. That also means the handler's catch does not cover the menu actions, which I accept: they do simple property and list work on columns that exist in the grid.

A fresh menu per click keeps the enabled state and the target column simple, but it has to be released. Disposing it directly in Closed is risky, because the menu closes before the item's Click is raised. I post the disposal with BeginInvoke, so it happens after the current message has finished and the click action has run.

A right-click menu is hard to discover, so each header gets a tooltip. Setting ToolTipText replaces the automatic tooltip a DataGridView gives for a header too narrow for its text, so I keep the title as the first line. For a column titled "Cantidad", the present lines set only HeaderText; the new ones also set a tooltip reading "Cantidad" followed by a line announcing the right button. This is done in CrearColumnas_Listado_Lineas, which the screen's start-up code already calls, so every column gets it without any other caller changing.

A test on the form should pin a few things. A left click still sorts as today. A right click moves neither the combo nor the sort, and leaves the flag false. Hiding removes exactly one name from the controller's list and turns off exactly that column. With one visible column the hide option is disabled. Restoring after several hides gives the default set with no duplicated names, which is why the list is cleared first.

@@ -138,6 +138,22 @@
             }
         }
         /// <summary>
+        /// Vuelve a mostrar en el listado de lineas solo las columnas que se muestran por defecto
+        /// </summary>
+        private void Restaurar_Columnas_PorDefecto_Lineas()
+        {
+            // The controller's list is rebuilt from empty, so no name is left over or repeated.
+            g_obj_Controladora.g_lst_ColumnasAMostrar_Lineas.Clear();
+            foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo _columna in g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaLineas_P_EntradaMercanciaLinea.LISTADO_COLUMNAS().Values)
+            {
+                // A hidden column stays hidden even when it is marked as shown by default.
+                bool _bolEsVisible = !_columna.Oculto && _columna.Mostrado_PorDefecto;
+                this.ex_dgv_P_EntradaMercanciaLinea_Lineas.Columns[_columna.Descripcion_Interna].Visible = _bolEsVisible;
+                if (_bolEsVisible)
+                    g_obj_Controladora.g_lst_ColumnasAMostrar_Lineas.Add(_columna.Descripcion_Interna);
+            }
+        }
+        /// <summary>
         /// Crea las columnas necesarias para el listado de lineas en el DataGridView
         /// </summary>
         private void CrearColumnas_Listado_Lineas()
@@ -168,6 +184,9 @@
                 _Columna.DataPropertyName = _columna.Descripcion_Interna;
                 _Columna.Name = _columna.Descripcion_Interna;
                 _Columna.HeaderText = _columna.Descripcion_AMostrar;
+                // The title is repeated because this text replaces the automatic tooltip of a
+                // header that is too narrow to be read.
+                _Columna.ToolTipText = _columna.Descripcion_AMostrar + Environment.NewLine + "Botón derecho: opciones de la columna";
 
                 bool _bolEsVisible = true;
 
@@ -267,7 +286,9 @@
             MostrarOcultar_Columnas_Y_Fitros_Lineas(this.ex_btn_P_EntradaMercanciaLinea_Lineas_Filtros.Location.X, 0);
         }
         /// <summary>
-        /// Controla el encabezado de las columnas seleccionado para ordenarse
+        /// Controla el encabezado de las columnas:
+        ///  -> Botón izquierdo: ordena por la columna
+        ///  -> Botón derecho: muestra el menú de opciones de la columna
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -280,7 +301,9 @@
                 // at the end of this handler.
                 g_bol_Modificando_Orden_Lineas = true;////Bloquear que se pueda relanzar el evento donde se ORDENA
 
-                if (e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Right)
+                    Mostrar_Menu_Columna_Lineas(this.ex_dgv_P_EntradaMercanciaLinea_Lineas.Columns[e.ColumnIndex]);
+                else if (e.Button == MouseButtons.Left)
                 {
                     // This starts empty rather than null so the comparison below still works when
                     // nothing was selected before the click.
@@ -316,6 +339,34 @@
             }
             catch { g_bol_Modificando_Orden_Lineas = false; }
         }
+        /// <summary>
+        /// Muestra el menú de opciones de una columna del listado de lineas
+        /// </summary>
+        /// <param name="_Columna">Columna en cuyo encabezado se ha pulsado</param>
+        private void Mostrar_Menu_Columna_Lineas(DataGridViewColumn _Columna)
+        {
+            ContextMenuStrip mnu_Columna = new ContextMenuStrip();
+
+            ToolStripItem itm_Ocultar = mnu_Columna.Items.Add("Ocultar esta columna", null, (s, ev) => Ocultar_Columna_Lineas(_Columna));
+            // The last visible column cannot be hidden: without headers this menu could not be
+            // opened again.
+            itm_Ocultar.Enabled = this.ex_dgv_P_EntradaMercanciaLinea_Lineas.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1;
+            mnu_Columna.Items.Add("Restaurar columnas por defecto", null, (s, ev) => Restaurar_Columnas_PorDefecto_Lineas());
+
+            // The menu closes before the option's Click is raised, so it is disposed afterwards.
+            mnu_Columna.Closed += (s, ev) => this.BeginInvoke(new Action(mnu_Columna.Dispose));
+            mnu_Columna.Show(Cursor.Position);
+        }
+        /// <summary>
+        /// Oculta una columna del listado de lineas
+        /// </summary>
+        /// <param name="_Columna">Columna que se quiere ocultar</param>
+        private void Ocultar_Columna_Lineas(DataGridViewColumn _Columna)
+        {
+            _Columna.Visible = false;
+            // The controller's list of shown columns has to match what the grid shows.
+            g_obj_Controladora.g_lst_ColumnasAMostrar_Lineas.Remove(_Columna.Name);
+        }
 
         //////------------------------- Listado - Lineas --------------------------//
     ///  //////////////////////////////////////////////////////////////////////
